Reading the camera icon dictionary should cost less. Map items and the camera layer go through the provider singleton each time they need their icons. Every such read pays for a deferred-creation check on an object whose constructor does nothing, on top of the check that guards the dictionary itself. The first read also builds the dictionary through short-lived intermediate objects and a table that has to grow as it fills. Please trim both. Callers must see no difference: same ids, same pairing by position, same order, icons still loaded only on first use, and still an empty dictionary if loading fails.

Callers reach the icons through CameraOemResourcesProvider.Instance.DeviceIcons.Value, and both CameraMapItem and CameraItemsMapLayer do so from expression-bodied properties, so the whole chain runs on every read. A map with many cameras probably reads it often, though how often per redraw still has to be checked. Each pass goes through two Lazy objects: the one behind Instance and the one holding the dictionary. The second earns its place, because it defers fetching the images from OemResourceController. The first does not: it defers an empty private constructor, so it costs a delegate, a wrapper and a Value check per read while postponing nothing.

The simplest cure is to let Instance be a get-only static property with an initializer. The runtime runs static initialization once even when several threads arrive together, so the guarantee described in the summary comment survives without Lazy. Creating the provider early is harmless, since it touches neither the controller nor any image. The dictionary's own Lazy stays exactly where it is. Removing that one as well would be wrong: callers use .Value on what DeviceIcons returns, and the icons would then load as soon as the type is initialized.

The other cost is on the first read, which probably happens while the map is being shown. Today the ids go into a List typed as IEnumerable, Zip wraps each id and icon in an anonymous object, and ToDictionary unwraps them again through two delegates. The Zip result carries no count, so the dictionary starts small and reallocates on the way to ten entries. A dictionary created with the number of ids as its capacity and filled by a plain loop does the same work with none of that. This is a small one-off gain next to the per-read one, but it lies on the same path. I keep the id literals as strings, because parsing ten of them once matters less than being able to search for them.

The loop has to match Zip precisely at the ends. With three icons, the present code gives three entries, keyed by the ids ending in F0, F1 and F2, and the remaining ids get none. The new loop adds at iconIds[deviceIcons.Count], so the indexes are 0, 1 and 2, and it stops when the icons run out, with the same three entries. With no icons at all, both give an empty dictionary.

With twelve icons, Zip looks for an eleventh id, finds none and stops before asking for the eleventh icon. A foreach that tested the count at the top of its body would already have fetched that icon, which could matter if the controller produces images on demand. So I test after the Add and break once the count equals iconIds.Length. Ten entries result, ending with the id in F9, and the eleventh icon is never requested, as now.

Failure and order need the same care. If the icon sequence throws on its fourth element, ToDictionary never returns today and the catch leads to the empty dictionary. In the loop, three entries already sit in the local deviceIcons, but the return is never reached, so the partial result is discarded and the outcome is the same. Order matters because CameraItemsMapLayer takes First().Key as its default icon id. Entries are still added in id order to a dictionary that never has anything removed, so the first key remains the one ending in F0 whenever there is at least one icon.

With Zip and ToDictionary gone, the System.Linq import serves no purpose here and can go, and the comments that speak of a lazily created singleton and of Lazy need new wording. Tests should pin the key sequence and the paired values for fewer than ten, exactly ten and more than ten icons, that the eleventh icon is not requested, and that a sequence failing partway yields an empty dictionary rather than a partial one. That probably requires a way to substitute the controller's icons, which I would check first. A further check that Instance returns the same object on repeated reads is cheap to add.

@@ -1,12 +1,11 @@
 /*
- * Exposes, through a lazily created singleton, a dictionary that pairs ten fixed camera icon ids
+ * Exposes, through a singleton, a dictionary that pairs ten fixed camera icon ids
  * with the camera map icons supplied by OemResourceController, matched by position. The dictionary
  * is built once, on first access to DeviceIcons.Value. If building it throws, the error is
  * swallowed and an empty dictionary is cached instead, so callers must handle a missing key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using VideoOS.RemoteClient.Application.Controllers;
 
@@ -14,14 +13,12 @@
 {
     internal sealed class CameraOemResourcesProvider : IOemResourcesProvider
     {
-        private static readonly Lazy<CameraOemResourcesProvider> Lazy = new Lazy<CameraOemResourcesProvider>(() => new CameraOemResourcesProvider());
-
         private static readonly Lazy<Dictionary<Guid, ImageSource>> _deviceIcons = new Lazy<Dictionary<Guid, ImageSource>>(() =>
         {
             try
             {
-                IEnumerable<Guid> iconIds =
-                    new List<Guid>()
+                Guid[] iconIds =
+                    new Guid[]
                     {
                         new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F0}"),
                         new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F1}"),
@@ -35,13 +32,21 @@
                         new Guid("{D9B92F60-4662-4429-B933-ACC72216F9F9}"),
                     };
 
-                // Zip stops at the shorter sequence, so with fewer than ten icons the trailing ids
-                // get no entry, and icons beyond the tenth are dropped.
-                var iconIdWithResources =
-                    iconIds.Zip(OemResourceController.Instance.MapCameraIcons,
-                    (id, content) => new { Key = id, Value = content });
+                // Icons are matched to ids by position. With fewer than ten icons the trailing ids
+                // get no entry, and icons beyond the tenth are dropped without being requested.
+                var deviceIcons = new Dictionary<Guid, ImageSource>(iconIds.Length);
 
-                return iconIdWithResources.ToDictionary(x => x.Key, x => x.Value);
+                foreach (ImageSource icon in OemResourceController.Instance.MapCameraIcons)
+                {
+                    deviceIcons.Add(iconIds[deviceIcons.Count], icon);
+
+                    if (deviceIcons.Count == iconIds.Length)
+                    {
+                        break;
+                    }
+                }
+
+                return deviceIcons;
             }
             catch
             {
@@ -51,10 +56,11 @@
         });
 
         /// <summary>
-        /// Lazy&lt;T&gt; by default creates the instance only once, even when it is first accessed
-        /// from several threads.
+        /// Created by the static initializer, which the runtime runs only once, even when the type
+        /// is first accessed from several threads. The constructor does no work, so there is nothing
+        /// to defer; the costly part, loading the icons, waits for DeviceIcons.Value.
         /// </summary>
-        public static CameraOemResourcesProvider Instance => Lazy.Value;
+        public static CameraOemResourcesProvider Instance { get; } = new CameraOemResourcesProvider();
 
         private CameraOemResourcesProvider() {}
 
